Pausing the game during the boss's death sequence does not pause that sequence. While paused, the boss stands still and stops firing, but its death shake keeps playing. The 3-second wait before it is recycled keeps counting too. If the pause lasts longer than the wait, the boss disappears and its diamonds and red envelope scatter behind the pause screen. The death sequence should follow the same pause rules as the rest of the boss: the shake holds and resumes with the game, and the recycle and drop come only after 3 seconds of unpaused play.

The boss's idea of pause is a flag. FixedUpdate returns early when StageManager.Instance.isPause is set. The OnPause and OnResume overrides are empty, and their doc comment says the isPause check in FixedUpdate is what halts the boss. The flag check only makes sense if pause leaves the physics loop running. So the game most likely pauses through this flag and leaves Time.timeScale alone. That still has to be checked against the stage manager, but the structure of this class points that way.

Movement and firing both live inside FixedUpdate, so they stop with the flag. The death sequence does not. OnDead starts two DOTween shakes on modelContainer, each lasting 3 seconds. It then schedules the recycle with Invoke("ReturnGameObject3SecondsLater", 3). Both run on scaled game time and never look at isPause. A pause that begins during the 3 seconds does not stop them.

After a full 3 seconds, ReturnGameObject3SecondsLater runs regardless of the pause. It returns the boss to the pool, hides the boss life panel and spawns sixty diamonds in three rings plus the red-envelope item. All of that happens under the pause screen. If the diamonds run their own motion, that probably breaks too, and the player comes back to a finished scene. A shorter pause still lets the shake run to its end while nothing else on the boss moves.

I want the death countdown to live where the other timed behaviour already lives, in FixedUpdate behind the isPause check. Today FixedUpdate returns as soon as isDead is set. I change that branch to call a small DeathHandler before returning. It decrements a new integer, deathTicksLeft, and calls ReturnGameObject3SecondsLater when the counter reaches 0. Because the isPause test comes first, paused ticks never reach the counter. If it is already at 0 on entry, the handler does nothing, so the recycle can only run once per life even if the object stays active afterwards.

OnDead sets the counter instead of calling Invoke. The 3 seconds become a new deathDuration field, and the tick count is Mathf.Max(1, Mathf.RoundToInt(deathDuration / Time.fixedDeltaTime)). With a fixedDeltaTime of 0.02 that gives 150 ticks. The Max guards against an unusually large physics step rounding the count down to zero, which would mean the boss never recycles.

I considered keeping Invoke and cancelling it on pause, then re-invoking with the remaining time on resume. That needs the remaining time tracked anyway, it depends on OnPause and OnResume messages always arriving in matched pairs, and it splits the timing between two clocks. A counter behind the existing isPause check uses the same mechanism that already stops the boss from moving and firing, so the two cannot drift apart. Accumulating Time.fixedDeltaTime into a float would also work. An integer count avoids the float sum landing just under 3.0 after 150 steps and slipping the recycle by one tick.

The shake cannot be driven by a counter; it is a tween and keeps its own clock. OnDead now stores the two Tweener results of DOShakePosition and DOShakeRotation in fields, both using deathDuration. OnPause pauses each one that is still active, and OnResume plays it again. These are the first real bodies for those overrides. They are already registered for GamePause and GameResume in OnEnable and unregistered in OnDisable and OnDestroy, so no new wiring is needed. IsActive returns false for a null or finished tween, which covers a pause before the boss has died and a pause after the shake has completed on its own.

One ordering case needs care: a boss killed while the game is already paused. Damage during a pause is unlikely, but if OnDemage does reach OnDead then, no GamePause message will follow to hold the new tweens. OnDead therefore checks StageManager.Instance.isPause right after creating them and pauses both at once. The counter needs no such handling, because FixedUpdate will not decrement it until the flag clears.

Keeping references to the tweens also brings up reuse. The boss is pooled and OnEnable already resets localRotation and localPosition on modelContainer for a new life. If a shake is still alive at that moment — most likely one left paused by a disable during a paused death — it would keep writing to the model and undo that reset. I add a KillDeathShake helper that kills any active tween and clears both fields. OnEnable calls it before the two transform resets, because killing a tween leaves the transform wherever the tween stopped. OnEnable also zeroes deathTicksLeft, next to the existing fireCircleFrameCount = 0, so a new life never inherits a countdown. OnDisable calls KillDeathShake as well, so a recycled boss never leaves a held tween sitting on the pooled model.

Here is an example. The boss dies, and the game is paused one second later for five seconds. Under the current code, the shake keeps playing through the pause. The Invoke fires at the 3-second mark, which is during the pause, and the boss vanishes and the drops appear while the game is frozen. Under the new code, about 50 of the 150 ticks have elapsed when the pause starts. The shake holds at its current offset, and no ticks are consumed for five seconds. After the resume, the shake continues from where it stopped and the remaining ticks run out about two seconds later, so the recycle lands 8 seconds after the kill. That is 3 seconds of unpaused play.

With no pause at all, behaviour matches today's within one physics tick. The shake lasts deathDuration, which is still 3 seconds. The recycle comes on the 150th FixedUpdate after OnDead, about 3 seconds at a 0.02 step. The first decrement happens on the tick after the kill. OnDead's isDead guard, the kill count, StageManager.Instance.OnBossDead and the explosion effect stay as they are. So does everything ReturnGameObject3SecondsLater drops.

Several comments become false and need mending. The doc comment on ReturnGameObject3SecondsLater says it is invoked by name from OnDead; it now says DeathHandler calls it once when the countdown reaches 0. The comment in OnDead about the Invoke waiting 3 seconds goes. The OnPause doc comment now says FixedUpdate halts movement, firing and the countdown, while these handlers hold the shake. The class header gains the point that the 3 seconds count only unpaused play. The CancelInvoke comment stays accurate as written, and I keep the call because it is harmless.

A play-mode test should kill the boss, pause for longer than deathDuration, and assert that the boss is still active and that no drop item has been taken from the pool. It should then resume and assert that the recycle happens about 150 fixed ticks of unpaused time after the kill. A second case should kill the boss while isPause is already set and check that both shake tweens start paused. A third should disable and re-enable the boss mid-death and check that modelContainer comes back at zero position and identity rotation, with deathTicksLeft at 0.

@@ -4,8 +4,8 @@
  * each FixedUpdate tick runs FireHandler and then MoveHandler until death or pause. Reaching Fight
  * in MoveHandler starts both the gun schedule and damage handling. All three difficulties share
  * one 601-tick cycle and differ only in which of up to ten guns fire at each step. Death shakes
- * the model, drops an explosion, and after 3 seconds recycles the boss and scatters diamonds and a
- * red-envelope item.
+ * the model, drops an explosion, and after 3 seconds of unpaused play recycles the boss and
+ * scatters diamonds and a red-envelope item. A pause holds both the shake and that countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +65,23 @@
     /// </summary>
     int fireCircleFrameCount;
 
+    /// <summary>
+    /// 死亡震动与回收等待的时长（秒）
+    /// </summary>
+    float deathDuration = 3f;
+
+    /// <summary>
+    /// Physics ticks left before the dead boss is recycled. Counts down only in unpaused
+    /// FixedUpdate ticks; 0 means no death countdown is running.
+    /// </summary>
+    int deathTicksLeft;
+
+    /// <summary>
+    /// Shake tweens started by OnDead, kept so a pause can hold them and a new life can clear them.
+    /// </summary>
+    Tweener deathShakePositionTween;
+    Tweener deathShakeRotationTween;
+
 
 
     /// <summary>
@@ -111,11 +128,14 @@
 
         //显示Boss的血量
         StageManager.Instance.StartBossFight();
-        // Removes any banking or shake left on the model from a previous life.
+        // Stops any shake still alive from a previous life, then removes the banking or shake it
+        // left on the model.
+        KillDeathShake();
         modelContainer.localRotation = Quaternion.identity;
         modelContainer.localPosition = Vector3.zero;
 
         fireCircleFrameCount = 0;
+        deathTicksLeft = 0;
 
         // Paired with the unregister calls in OnDisable and OnDestroy.
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
@@ -125,15 +145,30 @@
     }
 
     /// <summary>
-    /// Both handlers are empty; FixedUpdate's isPause check is what halts the boss during a pause.
+    /// FixedUpdate's isPause check halts movement, firing and the death countdown. The death shake
+    /// runs on the tween clock instead, so these handlers hold and release it.
     /// </summary>
     public override void OnPause(params object[] paramList)
     {
-        
+        if (deathShakePositionTween.IsActive())
+        {
+            deathShakePositionTween.Pause();
+        }
+        if (deathShakeRotationTween.IsActive())
+        {
+            deathShakeRotationTween.Pause();
+        }
     }
     public override void OnResume(params object[] paramList)
     {
-      
+        if (deathShakePositionTween.IsActive())
+        {
+            deathShakePositionTween.Play();
+        }
+        if (deathShakeRotationTween.IsActive())
+        {
+            deathShakeRotationTween.Play();
+        }
     }
 
     /// <summary>
@@ -163,10 +198,31 @@
 
         if (isDead)
         {
+            DeathHandler();
             return;
         }
 
         ActionCircle();
+    }
+
+    /// <summary>
+    /// 死亡倒计时：只在未暂停的物理帧里递减，归零时回收并掉落奖励
+    /// </summary>
+    void DeathHandler()
+    {
+        // Already at 0 means the countdown has finished or never started, so the recycle runs
+        // once per life.
+        if (deathTicksLeft <= 0)
+        {
+            return;
+        }
+
+        deathTicksLeft--;
+
+        if (deathTicksLeft == 0)
+        {
+            ReturnGameObject3SecondsLater();
+        }
     }
 
     void ActionCircle()
@@ -527,12 +583,18 @@
 
         StageManager.Instance.OnBossDead();
 
-        // The 3-second shake on the model child runs while isDead keeps FixedUpdate from moving or
-        // firing, and the Invoke below waits the same 3 seconds.
-        modelContainer.DOShakePosition(3, new Vector3(0.3f, 0.3f, 0.3f), 10);
-        modelContainer.DOShakeRotation(3, new Vector3(10, 10, 10), 10);
-        //等待3秒钟后再回收
-        Invoke("ReturnGameObject3SecondsLater", 3);
+        // The shake on the model child runs while isDead keeps FixedUpdate from moving or firing.
+        // Both tweens are kept so a pause can hold them.
+        deathShakePositionTween = modelContainer.DOShakePosition(deathDuration, new Vector3(0.3f, 0.3f, 0.3f), 10);
+        deathShakeRotationTween = modelContainer.DOShakeRotation(deathDuration, new Vector3(10, 10, 10), 10);
+        // A boss killed while the game is already paused starts with its shake held.
+        if (StageManager.Instance.isPause)
+        {
+            deathShakePositionTween.Pause();
+            deathShakeRotationTween.Pause();
+        }
+        //等待3秒钟后再回收：换算成物理帧，由FixedUpdate在未暂停时递减
+        deathTicksLeft = Mathf.Max(1, Mathf.RoundToInt(deathDuration / Time.fixedDeltaTime));
 
         // Explosion effect from the pool, parented to the map's effect container at the boss
         // position.
@@ -545,7 +607,8 @@
 
    
     /// <summary>
-    /// Invoked by name from OnDead; that string has to change if this method is renamed.
+    /// Called once by DeathHandler when the death countdown reaches 0, after the full wait in
+    /// unpaused ticks.
     /// </summary>
     void ReturnGameObject3SecondsLater()
     {
@@ -638,6 +701,26 @@
         // Undoes the OnEnable registrations so a disabled boss ignores pause and resume messages.
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GameResume, OnResume);
+
+        // A boss recycled or disabled mid-shake must not leave a held tween behind on the model.
+        KillDeathShake();
+    }
+
+    /// <summary>
+    /// Stops both death shake tweens if they are still alive and forgets them.
+    /// </summary>
+    void KillDeathShake()
+    {
+        if (deathShakePositionTween.IsActive())
+        {
+            deathShakePositionTween.Kill();
+        }
+        if (deathShakeRotationTween.IsActive())
+        {
+            deathShakeRotationTween.Kill();
+        }
+        deathShakePositionTween = null;
+        deathShakeRotationTween = null;
     }
     private void OnDestroy()
     {
